The METAR line from ToMetar describes only a steady wind: one direction and one speed. A gusty crosswind or a wind swinging across a wide sector reads the same as a smooth one, and that is what a pilot needs to know before landing.

Let a weather report carry a peak gust and the two limits of a swinging direction. Show gusts at 10 knots or more above the steady speed. For a swing of 60 degrees or more, print the sector after the wind, or VRB as the direction at 6 knots or less. Calm reports, and reports without the new data, must stay unchanged.

The wind group today comes from two values, WindDirection and WindSpeed. If WindSpeed.Knots is above zero, the code prints the truncated direction in three digits, the truncated speed in at least two, and KT. Otherwise it prints 00000KT. The class has no wind property beyond those two, so an unsteady wind cannot reach the report even when the code filling in the object knows about it. The need is therefore twofold: somewhere to put the data, and a rule for when it shows.

I add three nullable properties beside WindSpeed: WindGust, WindVariableFrom and WindVariableTo. Dewpoint already uses a nullable quantity for a value that may be absent, so this follows the class's own pattern. A plain Speed for the gust would default to zero, and a plain Angle would default to north, which is a legitimate limit. Null keeps "not known" apart from "zero degrees". Extra parameters on ToMetar would be the other route, but gusts and swings are conditions like the rest of the object, and the method's arguments are for the station and the remarks.

The gust needs a threshold, because a peak one or two knots above the steady speed is noise in a report. I use a spread of 10 knots, the usual reporting convention. I compare the truncated figures rather than the raw ones, so the decision always agrees with what the reader sees. A steady 15.7 with a gust of 25.2 prints 15 and 25, a spread of 10, and so becomes 27015G25KT from 270 degrees. With a gust of 24.9 the printed figures would be 9 apart, and the gust is left out.

The swing is an arc measured clockwise from the first limit to the second. Simple subtraction fails across north: 350 to 060 gives minus 290. Adding 360 and taking the remainder gives 70, which passes the 60 degree threshold. In the other direction, 060 to 350 is 290 degrees, which is right for a clockwise reading, so the order of the limits matters. I state that in a comment at the properties, because a caller who swaps them gets a different sector.

Take a wind from 270 at 15.7 knots with a gust of 28 and a swing from 240 to 310. The present lines can only give 27015KT, with visibility as the next item. With the new lines the wind group becomes 27015G28KT, and 240V310 follows as its own item ahead of visibility. The 70 degree arc qualifies and the truncated speed of 15 is above the light-wind limit.

Now take a light wind from 090 at 4 knots that swings from 350 to 060. Today that gives 09004KT, which suggests a definite easterly that does not exist. With the new lines it gives VRB04KT and no separate sector, since a precise sector says little at that speed. The limit is inclusive on the truncated speed, so 6.5 knots still counts as light and 7 does not. Both the VRB choice and the sector test use that same truncated figure, so a report of a non-calm wind never shows both forms or neither for a qualifying swing.

Calm keeps its present branch. I leave the comparison against zero where it is and only replace the non-calm side, so a WindSpeed of exactly zero still prints 00000KT even if a gust or limits are supplied. The sector is suppressed there too, because zero is below the light-wind limit. A gust on top of a reported calm is contradictory input, and I would rather keep the familiar calm group than invent a mixed one.

Some inputs stay deliberately simple. If only one limit is set there is no arc, so the direction is treated as steady. If both limits are equal, or are 0 and 360, the arc comes out as zero and is also treated as steady, since the two values alone cannot tell a full circle from no movement. The limits are truncated to three digits just like the main direction, rather than rounded to tens, so the groups stay consistent with each other.

In ToMetar the sector must sit between wind and visibility. I start the list with the header and the wind, add the sector if there is one, and then add visibility. Folding the sector into the wind string would print the same text, but the method builds its line from separate groups and the opening comment describes it that way. That comment lists the group order, so it gains the optional sector and a short account of the two rules.

Existing callers should see no difference. The FSUIPC command assigns WindDirection and WindSpeed, and an existing test expects a KJFK report ending in 00000KT 5.00SM M05/M08 A2992. With the new properties left null, the gust text is empty, the direction is the numeric one and no sector is added, so the wind output is what it was. If Weather objects are serialised anywhere, the three extra members would probably appear in that output, and that still has to be checked. Filling the values from each simulator is separate work.

Tests should pin the full 27015G28KT 240V310 sequence ahead of visibility, and a gust on each side of the 10 knot spread. They should also cover an arc of exactly 60 degrees and one just under it, the crossing over north, speeds of 6 and 7 knots with a qualifying swing, and a calm wind with every new value set. One more case with only a single limit given confirms that incomplete data leaves the ordinary wind group alone.

@@ -1,10 +1,13 @@
 /*
  * Weather holds one set of conditions as UnitsNet quantities and renders them as a METAR-style
  * report line. ToMetar adds each group to a list in a fixed order: header with the current UTC day
- * and time, wind, visibility, optional precipitation and cloud, temperature and dewpoint,
+ * and time, wind, optional variable wind sector, visibility, optional precipitation and cloud,
+ * temperature and dewpoint,
  * altimeter, then optional remarks. It joins the list with single spaces. A station identifier
  * starting with 'K' switches visibility to statute miles and the altimeter to inches of mercury.
- * Any other identifier gets metres and millibars.
+ * Any other identifier gets metres and millibars. Gusts are reported once they stand well above the
+ * steady speed. A widely swinging direction is reported as VRB in light wind and as a separate
+ * dddVddd sector in stronger wind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,25 @@
 
 public class Weather
 {
+    // Smallest difference between gust and steady speed that is reported
+    private const int MinimumGustSpreadKnots = 10;
+
+    // Smallest swing in direction that counts as variable
+    private const int MinimumVariableArcDegrees = 60;
+
+    // Up to this speed a variable direction is reported as VRB instead of a sector
+    private const int LightWindKnots = 6;
+
     public Angle WindDirection { get; set; }
     public Speed WindSpeed { get; set; }
+
+    // Peak gust, null when unknown
+    public Speed? WindGust { get; set; }
+
+    // Limits of a swinging wind direction, read clockwise from the first to the second
+    public Angle? WindVariableFrom { get; set; }
+    public Angle? WindVariableTo { get; set; }
+
     public Temperature Temperature { get; set; }
     public Temperature? Dewpoint { get; set; }
     public Pressure? BarometricPressure { get; set; }
@@ -36,9 +56,10 @@
         var timestamp = DateTimeOffset.UtcNow.ToString("ddHHmm", CultureInfo.InvariantCulture) + "Z";  // Timestamp in DayTime format (ZULU time)
         var metarBase = $"METAR {stationIdentifier} {timestamp}";
 
-        // Wind (dddssKT) - 3 digit direction, 2 digit speed
+        // Wind (dddssKT or dddssGggKT) - 3 digit direction or VRB, 2 digit speed, optional gust
+        var variableSector = FormatMetarVariableSector();
         var windPart = WindSpeed.Knots > 0
-            ? string.Create(CultureInfo.InvariantCulture, $"{(int)WindDirection.Degrees:D3}{(int)WindSpeed.Knots:D2}KT")
+            ? FormatMetarWind(!string.IsNullOrEmpty(variableSector))
             : "00000KT";  // Calm
 
         // Visibility (in statute miles for US - simplified)
@@ -48,7 +69,13 @@
 
         // The wind group truncates rather than rounds, so 270° at 15.7 kt gives 27015KT. A K
         // station seeing 3 miles gets 3.00SM. A station elsewhere seeing 2000 m gets 2000M.
-        var parts = new List<string> { metarBase, windPart, visibilityPart };
+        var parts = new List<string> { metarBase, windPart };
+
+        // Variable wind sector (dddVddd) - light winds already say VRB in the wind group
+        if (!string.IsNullOrEmpty(variableSector) && (int)WindSpeed.Knots > LightWindKnots)
+            parts.Add(variableSector);
+
+        parts.Add(visibilityPart);
 
         //Weather phenomena
         if (PrecipitationType != PrecipitationType.None)
@@ -88,6 +115,38 @@
         return string.Join(" ", parts);
     }
 
+    private string FormatMetarWind(bool isVariable)
+    {
+        var speed = (int)WindSpeed.Knots;
+        var gust = (int)(WindGust?.Knots ?? 0);
+
+        var directionPart = isVariable && speed <= LightWindKnots
+            ? "VRB"
+            : ((int)WindDirection.Degrees).ToString("D3", CultureInfo.InvariantCulture);
+
+        // Both speeds are truncated first, so the spread is judged on the figures that are printed.
+        var gustPart = gust - speed >= MinimumGustSpreadKnots
+            ? "G" + gust.ToString("D2", CultureInfo.InvariantCulture)
+            : "";
+
+        return directionPart + speed.ToString("D2", CultureInfo.InvariantCulture) + gustPart + "KT";
+    }
+
+    private string FormatMetarVariableSector()
+    {
+        if (WindVariableFrom == null || WindVariableTo == null)
+            return "";
+
+        var start = WindVariableFrom.Value.Degrees;
+        var end = WindVariableTo.Value.Degrees;
+
+        // The arc runs clockwise, so 350 to 060 spans 70 degrees.
+        if ((end - start + 360) % 360 < MinimumVariableArcDegrees)
+            return "";
+
+        return string.Create(CultureInfo.InvariantCulture, $"{(int)start:D3}V{(int)end:D3}");
+    }
+
     private static string FormatMetarTemperature(double degreesCelsius)
     {
         // Rounding goes away from zero, so -2.5 °C becomes -3 and prints M03, while 7.4 becomes 7
